When the signed-in user changes, the rest of the application is never told. Signing on, signing off, and an update or delete arriving from the server all swap the user silently, so a screen that has already displayed the user's name or worked out their permissions keeps the old values until it happens to ask again. Let interested code be told of each such change, with the user before, the user after and the reason. A faulty listener must not break signing on or keep others from hearing. Existing callers must see no difference.

The authentication object holds the signed-in user in one field, and that field is written in three places: the LoggedOnUser setter, the UPDATE branch that handles server notifications, and the DELETE branch next to it. Each of them simply assigns. The setter also keeps AuthenticatedUserId in step, but none of the three tells anybody that the user is now a different object.

That matters because much of the program reads the user once and then works with the result. Forms put LoggedOnUser.FriendlyName into headers and print previews, and menu commands decide whether they are enabled from LoggedOnUser.ID. Code that asks again gets the fresh value, but code that has already painted a name or set an Enabled flag has no cue to do so. The only remedy today is polling the property, which nobody will do consistently.

The natural answer is an ordinary .NET event on the object that owns the field. I call it LoggedOnUserChanged and give it arguments carrying PreviousUser, CurrentUser and Reason. Listeners could register with the notification session themselves, but that would only cover server updates; signing on and off happens locally through the setter and never needs to pass through the server. The authentication object is the one place where both sources meet.

I include a reason because the two users alone do not tell the whole story. A null current user can mean that somebody signed off or that the account was deleted, and a screen may want to react differently. The four values are SignedOn, SignedOff, Updated and Deleted, which match exactly the ways the field can change.

The setter needs a little thought, since one assignment covers three of those cases in spirit. If the new value is null and somebody was signed in, the reason is SignedOff. If the new value has the same ID as the previous user, it is the same person with newer data, so the reason is Updated. Anything else non-null is SignedOn, including a direct switch from one user to another. Assigning null when nobody is signed in changes nothing, so it raises nothing.

Take a concrete run. Nobody is signed in and a user with ID 7 and the friendly name "Clerk A" is assigned. At present the field and AuthenticatedUserId take the new values and that is all. With the event, the same two things happen first, and then listeners receive a null PreviousUser, "Clerk A" as CurrentUser and the reason SignedOn.

Now suppose an UPDATE notification for that same user arrives with the friendly name changed to "Clerk B". At present the field is replaced and a title bar that already shows "Clerk A" goes on showing it. With the event, the field is replaced just the same, and listeners then get the object saying "Clerk A" as PreviousUser, the one saying "Clerk B" as CurrentUser, and Updated as the reason. The title bar can redraw at once.

Order is important in all three places. I raise only after the field is written, and in the setter only after AuthenticatedUserId is written too, so a listener that reads LoggedOnUser during the callback normally finds the new user. The previous user is captured in a local before the assignment. I pass both users to the raising method explicitly instead of reading the field there, because a notification probably arrives on another thread and the field could move on in between.

Failing listeners are the main risk to existing callers. Code that signs a user on by assigning the property does not expect an exception from some unrelated form, and with a plain invocation the first throwing handler would also cut off all later ones. So I walk the invocation list and call each handler in its own try block, logging failures through CMSLogger. The cost is that a broken listener is only seen in the log, which I think is right for a notification.

The class is a MarshalByRefObject and is also marked Serializable. A field-like event hides a delegate field, and that would drag every subscribed form into any serialised form of the object. I mark the backing field NonSerialized to prevent that. The arguments class is Serializable so that it can travel if a listener lives in another application domain; whether the concrete user objects can travel as well still has to be checked, though they probably do already as part of server notifications.

Two things about subscribing deserve a comment on the event itself. The authentication object is long-lived, so a form that subscribes and never unsubscribes is kept alive by it. Handlers may also run on a thread other than the UI thread, so a form has to marshal the call before touching controls. I do not marshal inside the class, because it holds no control or synchronisation context to marshal to.

The Instance setter lets the shared object be replaced, and its comment already warns about stale references. Handlers share that fate: they belong to the object they were attached to. I considered copying them to the replacement, but that would reach into another object's private state, which may sit behind a remoting proxy, and could notify listeners twice. I extend the comment instead. Likewise the comment in Initialise now says that after a failed registration only assignments to LoggedOnUser are reported.

In the DELETE branch I keep the direct assignment to the field, exactly as its comment describes, and only add the announcement behind it. Routing it through the property would report SignedOff instead of Deleted and would have the side effect on AuthenticatedUserId that the comment says does not occur there. The registration call also stays as it is, so which kinds of event the server delivers is unchanged; the branch merely announces a delete if one gets there.

Tests should pin down the mapping from assignments to reasons: null to a user gives SignedOn, the same ID again gives Updated, a different ID gives SignedOn with the former user as previous, a user to null gives SignedOff, and null to null gives no call. Passing OnEvent an UPDATE and a DELETE for the signed-in user should give Updated and Deleted. One more case should attach a throwing handler ahead of a counting one and check that the assignment returns normally and the second handler is still called. With no handler attached the raising method returns at once, so existing callers behave as before.

@@ -12,6 +12,57 @@
 
 namespace CMS.Ui.Util
 {
+    /// <summary>
+    /// Tells why the logged on user changed.
+    /// </summary>
+    public enum LoggedOnUserChangeReason
+    {
+        /// <summary> A user was signed on, possibly in place of another one </summary>
+        SignedOn,
+        /// <summary> The user was cleared </summary>
+        SignedOff,
+        /// <summary> Same user, newer data </summary>
+        Updated,
+        /// <summary> The user was deleted while signed on </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes a change of the logged on user.
+    /// </summary>
+    [Serializable]
+    public class LoggedOnUserChangedEventArgs : EventArgs
+    {
+        private readonly IUserInfo previousUser;
+        private readonly IUserInfo currentUser;
+        private readonly LoggedOnUserChangeReason reason;
+
+        public LoggedOnUserChangedEventArgs(IUserInfo previousUser, IUserInfo currentUser, LoggedOnUserChangeReason reason)
+        {
+            this.previousUser = previousUser;
+            this.currentUser = currentUser;
+            this.reason = reason;
+        }
+
+        /// <summary> The user before the change, null if nobody was signed on </summary>
+        public IUserInfo PreviousUser
+        {
+            get { return previousUser; }
+        }
+
+        /// <summary> The user after the change, null if nobody is signed on any more </summary>
+        public IUserInfo CurrentUser
+        {
+            get { return currentUser; }
+        }
+
+        /// <summary> Why the user changed </summary>
+        public LoggedOnUserChangeReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
 /// <summary>
 /// Wrapper class to handle user authentication model.
 /// </summary>
@@ -28,13 +79,23 @@
         private IUserInfo userInfo = null;
 
         /// <summary>
+        /// Raised after the logged on user was signed on, signed off, updated or deleted.
+        /// </summary>
+        /// <remarks>
+        /// Handlers may be called on a thread other than the UI thread. Unsubscribe when done, as
+        /// this object lives long and keeps its subscribers alive.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<LoggedOnUserChangedEventArgs> LoggedOnUserChanged;
+
+        /// <summary>
         /// Gets/sets the instance of the authentication object.
         /// </summary>
         public static Authentication Instance
         {
             get { return instance; }
             // The setter allows replacing the shared instance, so references cached by callers may
-            // go stale.
+            // go stale. Handlers of LoggedOnUserChanged stay with the instance they were added to.
             set { instance = value; }
         }
 
@@ -56,10 +117,21 @@
             get { return userInfo; }
             set 
             { 
+                IUserInfo previousUser = userInfo;
                 userInfo = value;
                 // The static user ID is kept in step with userInfo, and clearing the user stores
                 // the INVALID_USER_ID marker.
                 AuthenticatedUserId.LoggedOnUserId = value == null ? UserInfo.INVALID_USER_ID : value.ID;
+
+                // Clearing the user when nobody is signed on is not a change.
+                if (value != null)
+                {
+                    bool sameUser = previousUser != null && previousUser.ID == value.ID;
+                    RaiseLoggedOnUserChanged(previousUser, value,
+                        sameUser ? LoggedOnUserChangeReason.Updated : LoggedOnUserChangeReason.SignedOn);
+                }
+                else if (previousUser != null)
+                    RaiseLoggedOnUserChanged(previousUser, null, LoggedOnUserChangeReason.SignedOff);
             }
         }
 
@@ -71,6 +143,30 @@
         ///</remarks>
         private Authentication() { }
 
+        /// <summary>
+        /// Calls every handler of LoggedOnUserChanged. A failing handler is logged and neither
+        /// stops the others nor disturbs the code that changed the user.
+        /// </summary>
+        private void RaiseLoggedOnUserChanged(IUserInfo previousUser, IUserInfo currentUser, LoggedOnUserChangeReason reason)
+        {
+            EventHandler<LoggedOnUserChangedEventArgs> handlers = LoggedOnUserChanged;
+            if (handlers == null)
+                return;
+
+            LoggedOnUserChangedEventArgs args = new LoggedOnUserChangedEventArgs(previousUser, currentUser, reason);
+            foreach (EventHandler<LoggedOnUserChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    CMS.Business.Util.CMSLogger.Logger.Error(ex);
+                }
+            }
+        }
+
 		~Authentication()
 		{                
 			try
@@ -98,7 +194,7 @@
 			try
 			{
 				// Failures are swallowed, so _eventCookie stays -1 and no user updates will
-				// arrive.
+				// arrive. LoggedOnUserChanged then only reports assignments to LoggedOnUser.
 				_eventCookie = CMS.Ui.Notification.NotificationMgmtSessionSingleton.Session.Register(
 					this, 
 					EnumUtil.GetDescription(NotificationClass.USER), 
@@ -135,13 +231,17 @@
 					switch(newEvent.EventType)
 					{
 						case NotificationType.UPDATE:
+							IUserInfo outdatedUser = userInfo;
 							userInfo = u;
+							RaiseLoggedOnUserChanged(outdatedUser, u, LoggedOnUserChangeReason.Updated);
 							break;
 						case NotificationType.DELETE:							
 							// A delete of the signed-in user makes Invalid true. This assigns the
 							// field directly, not the property, so AuthenticatedUserId is not
 							// updated.
+							IUserInfo deletedUser = userInfo;
 							userInfo = null;
+							RaiseLoggedOnUserChanged(deletedUser, null, LoggedOnUserChangeReason.Deleted);
 							break;
 					}
 				}
